The data selection tree lets people tick categories the source iPhone does not actually have. Whether a checkbox is enabled depends only on the category key, so contacts, photos or books stay selectable even when the device manager reports a size of 0 for them. The select-all row also stays enabled when nothing under it can be picked. Empty categories should be disabled, select-all should be enabled only while something beneath it is selectable, and unavailable categories should sit after the usable ones. The placeholder tree shown with no device connected must look exactly as it does now.

Today the tree has two builders. The constructor that takes a DeviceManager forwards to DataTreeNode, and its InitChildren override creates twelve category nodes under select-all, each with a size read from the manager. The other constructor builds the same shape with no manager and no sizes, and is used as a placeholder when no device is connected. IsCheckBoxEnabled is a switch on NameKey. It returns false for app data, messages, call history, voice notes and ringtones, and true for every other key, including root and select-all.

Nothing in that rule looks at the sizes the manager reports. If GetContactsSize returns 0 because the phone has no contacts, the contacts row is still enabled and still listed first. Ticking it selects nothing that can be moved. The same goes for select-all: it is enabled by key alone, so a device with nothing transferable still offers a "select everything" box.

The size passed to the manager-backed constructor goes straight to the base class, and this class keeps no copy of it. I don't want to rely on whatever member the base might expose for it, so I keep a private reportedDataSize and set it in that constructor's body. Its initializer is -1, the same value the constructor uses as its default for nodeDataSize. The manager-less constructor never sets it, so those nodes keep -1. The base constructor probably calls InitChildren before this class's constructor body runs. That is harmless, because a node's own size is only read later through the property getters, and by then the children's sizes are already stored in their own fields.

Next I need to decide what counts as empty. The code uses -1 as "no size given" for select-all and for every manager-less node, and it passes 0 explicitly for messages, call history and voice notes. So I treat exactly 0 as empty. Any negative value counts as unknown and leaves the row enabled, which is today's behaviour. This keeps the placeholder tree unchanged: all its leaves are -1, so only the unsupported keys are disabled, as now.

The five disabled keys move from the switch into a static HashSet, UnsupportedCategoryKeys. IsCategorySupported answers by membership. HashSet<string>.Contains accepts null, so a node without a NameKey simply counts as supported, like the switch's default branch. IsCategoryEmpty reports reportedDataSize == 0. IsCheckBoxEnabled then combines these in a fixed order. An unsupported key is always false. A node that has children is true only if at least one child is selectable. A leaf is true unless it is empty.

I chose the children rule for root and select-all over giving select-all a summed size. Select-all is created in the root case with no size argument, before its own children exist. Its children are probably built inside its own base constructor. Passing it a total would mean calling every size getter twice per rebuild. Asking the children at read time costs nothing extra and stays correct if the collection is rebuilt. Children that are not iToiDataTreeNode carry no such rules, so the helper IsNodeSelectable counts them as selectable. Here every child is created as an iToiDataTreeNode, so in practice it just delegates.

The reordering lives in OrderChildrenByAvailability. It builds one list of selectable children and one of the rest, then assigns a new ObservableCollection made from both in that order. The relative order inside each group stays as added. Assigning a fresh collection matches what InitChildren already does at its top, so I'm not introducing a new way of replacing children. I call it at the end of the select-all case in both builders. The call goes right before the break and after the last category is added, so the sorting sees all twelve nodes.

The placeholder tree is why a stable partition is the right choice rather than a sort by size. Without sizes, the unselectable group is app data, messages, call history and voice notes. In the placeholder list those are already the last four, in that order, so the placeholder tree's order comes out unchanged. The placeholder tree is used whenever no device is connected, so it keeps today's order and today's enabled states. I still call the helper there so both builders follow one rule, and the comment describing the display order in that constructor needs to say so.

Here is a real device where GetContactsSize returns 0 and every other queried size is positive. Today select-all lists contacts, notes, schedules, safari bookmarks, photos, videos, music, books, apps, messages, call history and voice notes, with contacts enabled. After the change, contacts is disabled and listed after books. The rest of the order is notes, schedules, bookmarks, photos, videos, music, books, contacts, apps, messages, call history, voice notes, and select-all stays enabled. In a second case, every queried size except GetAppSize returns 0. All eight queried leaves are then disabled, app data is unsupported and the three fixed-zero ones are unsupported as well. So select-all reports false where today it reports true, and root follows it, because its only child is select-all.

Several comments need fixing. The file header says IsCheckBoxEnabled is derived from NameKey and imagesource. That was already loose and becomes wrong, so it now describes the combination of support, reported size and children, plus the ordering under select-all. The summary on IsCheckBoxEnabled is rewritten. The manager constructor's summary mentions that it keeps the size. The manager-less constructor's summary says its sizes stay unknown. The InitChildren summary mentions the reordering. The comments inside InitChildren stay accurate. App data still gets a queried size and is still disabled, and messages, call history and voice notes still get 0 and are still disabled, now for two reasons instead of one.

The edits need System.Linq for Any, Where, ToList and Concat, and System.Collections.Generic for HashSet and List, so both usings go in. No public name changes. IsCheckBoxEnabled keeps its name and type, and both constructor signatures stay the same. ConnectedDevice still builds its root with a manager, and the main window still binds to children of either the real root or a placeholder root.

There are a few edges to keep in mind. If the same tree is rebuilt by calling InitChildren again, the parent's enabled state is recomputed on read. Whether the UI picks up the swapped collection probably depends on the base class raising change notifications for children, which it must already do for today's replacement. A disabled but checked child could still be ticked by the base class's select-all propagation. That is the same exposure app data has today, and it probably needs checking in the base class, not here.

A test should check the following. A manager-backed leaf with size 0 is disabled and one with a positive size is enabled. Select-all is disabled when every queried size is 0 and enabled when any one other than GetAppSize is positive. Empty categories move after the selectable ones while keeping their relative order. For the placeholder root, every child key, order and enabled state should match the current behaviour exactly, including the five unsupported keys returning false.

@@ -4,11 +4,15 @@
  * DataTreeNode with a DeviceManager. InitChildren, an override of DataTreeNode, fills in children
  * whose sizes are read from that manager and whose changes are reported through OnChildrenChanged.
  * The other constructor builds the same shape with no manager, sizes or callbacks. The category
- * nodes get no children, and IsCheckBoxEnabled and ImageShow are derived from NameKey and
+ * nodes get no children. IsCheckBoxEnabled combines whether a category is supported with the size
+ * the manager reported for it and, for the root and select-all nodes, with their children; the
+ * select-all node lists selectable categories ahead of the rest. ImageShow is derived from
  * imagesource.
  */
 using DeviceService;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 
 namespace iTransGo.Models
 {
@@ -18,18 +22,42 @@
     public class iToiDataTreeNode : DataTreeNode
     {
         /// <summary>
+        /// Category keys that cannot be transferred between devices at all, whatever the source
+        /// holds. Their checkboxes stay disabled.
+        /// </summary>
+        private static readonly HashSet<string> UnsupportedCategoryKeys = new HashSet<string>
+        {
+            "datatree_appdata",
+            "datatree_communicationdata_messages",
+            "datatree_communicationdata_callinghistory",
+            "datatree_personaldata_voicenotes",
+            "datatree_mediadata_ringtones"
+        };
+
+        /// <summary>
+        /// Size handed to the manager-backed constructor. -1 (the default, and the value kept by
+        /// every node built without a manager) means the size is unknown; 0 means the source
+        /// device reported no data for the category.
+        /// </summary>
+        private readonly long reportedDataSize = -1;
+
+        /// <summary>
         /// Passes everything to the DataTreeNode constructor. nodeDataSize defaults to -1, and
         /// pImageSource defaults to an empty string, which makes ImageShow collapse the icon.
+        /// nodeDataSize is also kept so IsCheckBoxEnabled can tell an empty category from one
+        /// whose size is unknown.
         /// </summary>
         public iToiDataTreeNode(string nodeNameKey, DeviceManager manager, DataTreeNode.NodeChangedEventHandler OnChildrenChangedInParent = null, long nodeDataSize = -1, string pImageSource = "")
             : base(nodeNameKey, manager, OnChildrenChangedInParent, nodeDataSize, pImageSource)
         {
+            this.reportedDataSize = nodeDataSize;
         }
 
         /// <summary>
         /// Builds a tree without a DeviceManager. It sets NameKey and imagesource directly and
         /// creates children by the same switch as InitChildren, but with no manager, size or change
-        /// callback, so only the key and icon are set on each node here.
+        /// callback, so only the key and icon are set on each node here. Their size stays unknown,
+        /// so only whether a category is supported decides if its checkbox is enabled.
         /// </summary>
         public iToiDataTreeNode(string nodeNameKey, string pImageSource = "")
         {
@@ -50,10 +78,12 @@
                 case "datatree_selectalldata":
                     iTransGo.Helpers.LogHelper.WriteLog("fake ios to ios datatree_selectalldata Construct!");
 
-                    // Adds twelve category nodes in display order: contacts, notes, calendar,
-                    // bookmarks, photos, videos, music, books, apps, then messages, call history
-                    // and voice notes. Each recursive call lands in one of the leaf cases below
-                    // and so ends with no children.
+                    // Adds twelve category nodes: contacts, notes, calendar, bookmarks, photos,
+                    // videos, music, books, apps, then messages, call history and voice notes.
+                    // Each recursive call lands in one of the leaf cases below and so ends with
+                    // no children. Afterwards unselectable categories move to the end; with no
+                    // sizes known these are apps, messages, call history and voice notes, which
+                    // already come last, so this order is also the display order.
                     children.Add(new iToiDataTreeNode("datatree_communicationdata_contacts", "pack://application:,,,/Peldabex Phone to Phone Transfer;Component/Assets/Images/menu_contacts.png"));
 
                     children.Add(new iToiDataTreeNode("datatree_personaldata_notes", "pack://application:,,,/Peldabex Phone to Phone Transfer;Component/Assets/Images/menu_note.png"));
@@ -69,6 +99,7 @@
                     children.Add(new iToiDataTreeNode("datatree_communicationdata_messages", "pack://application:,,,/Peldabex Phone to Phone Transfer;Component/Assets/Images/menu_msg.png"));
                     children.Add(new iToiDataTreeNode("datatree_communicationdata_callinghistory", "pack://application:,,,/Peldabex Phone to Phone Transfer;Component/Assets/Images/menu_call.png"));
                     children.Add(new iToiDataTreeNode("datatree_personaldata_voicenotes", "pack://application:,,,/Peldabex Phone to Phone Transfer;Component/Assets/Images/menu_voice.png"));
+                    OrderChildrenByAvailability();
                     break;
                 //Communication datas
                 case "datatree_communicationdata_messages":
@@ -126,7 +157,9 @@
         /// <summary>
         /// Rebuilds this node's children for a tree backed by a DeviceManager. The structure
         /// matches the manager-less constructor, but each child gets the manager, this node's
-        /// OnChildrenChanged as its parent callback, and a size read from the manager.
+        /// OnChildrenChanged as its parent callback, and a size read from the manager. Under
+        /// select-all, categories that cannot be selected, including those the manager reports
+        /// as empty, are moved behind the selectable ones.
         /// </summary>
         protected override void InitChildren(string nodeNameKey, DeviceManager manager)
         {
@@ -168,6 +201,8 @@
                     children.Add(new iToiDataTreeNode("datatree_communicationdata_messages", manager, OnChildrenChanged, 0, "pack://application:,,,/Peldabex Phone to Phone Transfer;Component/Assets/Images/menu_msg.png"));
                     children.Add(new iToiDataTreeNode("datatree_communicationdata_callinghistory", manager, OnChildrenChanged, 0, "pack://application:,,,/Peldabex Phone to Phone Transfer;Component/Assets/Images/menu_call.png"));
                     children.Add(new iToiDataTreeNode("datatree_personaldata_voicenotes", manager, OnChildrenChanged, 0, "pack://application:,,,/Peldabex Phone to Phone Transfer;Component/Assets/Images/menu_voice.png"));
+                    // Selectable categories first, keeping the order above inside each group.
+                    OrderChildrenByAvailability();
                     break;
                 //Communication datas
                 case "datatree_communicationdata_messages":
@@ -222,25 +257,70 @@
             }
         }
         /// <summary>
-        /// Returns false for five keys: app data, messages, call history, voice notes and
-        /// ringtones. Every other key, including root and select-all, returns true.
+        /// Whether the category can be selected. Unsupported categories (app data, messages, call
+        /// history, voice notes and ringtones) always return false. A node with children, such as
+        /// root and select-all, returns true only while at least one child does. A leaf returns
+        /// false when the manager reported a size of 0 for it, and true when its size is positive
+        /// or unknown.
         /// </summary>
         public bool IsCheckBoxEnabled
         {
             get
             {
-                switch (NameKey)
+                if (!IsCategorySupported)
                 {
-                    case "datatree_appdata":
-                    case "datatree_communicationdata_messages":
-                    case "datatree_communicationdata_callinghistory":
-                    case "datatree_personaldata_voicenotes":
-                    case "datatree_mediadata_ringtones":
-                        return false;
-                    default:
-                        return true;
+                    return false;
                 }
-            }
+                if (children != null && children.Count > 0)
+                {
+                    return children.Any(IsNodeSelectable);
+                }
+                return !IsCategoryEmpty;
+            }
+        }
+
+        /// <summary>
+        /// False for the category keys that cannot be transferred, true for every other key.
+        /// </summary>
+        public bool IsCategorySupported
+        {
+            get
+            {
+                return !UnsupportedCategoryKeys.Contains(NameKey);
+            }
+        }
+
+        /// <summary>
+        /// True only when the manager reported exactly 0 for this node. Unknown sizes (-1, or any
+        /// other negative value) do not count as empty.
+        /// </summary>
+        public bool IsCategoryEmpty
+        {
+            get
+            {
+                return reportedDataSize == 0;
+            }
+        }
+
+        /// <summary>
+        /// Children that are not iToiDataTreeNode carry no availability rules and count as
+        /// selectable.
+        /// </summary>
+        private static bool IsNodeSelectable(DataTreeNode node)
+        {
+            iToiDataTreeNode categoryNode = node as iToiDataTreeNode;
+            return categoryNode == null || categoryNode.IsCheckBoxEnabled;
+        }
+
+        /// <summary>
+        /// Moves the children that cannot be selected behind those that can, keeping the relative
+        /// order inside each group. Assigns a new collection, as InitChildren does.
+        /// </summary>
+        private void OrderChildrenByAvailability()
+        {
+            List<DataTreeNode> selectable = children.Where(IsNodeSelectable).ToList();
+            List<DataTreeNode> unavailable = children.Where(node => !IsNodeSelectable(node)).ToList();
+            this.children = new ObservableCollection<DataTreeNode>(selectable.Concat(unavailable));
         }
 
         /// <summary>
